The password fields only ever display asterisks, so someone typing on a tablet keyboard has no way to check an entry before submitting it, and a slip in a long password means typing it all again. Screens should be able to let the user switch a password field between asterisks and readable text at any time, including halfway through typing, and be able to hook that switch straight to a button click. A keyboard opened while the text is readable should not mask its own input line. Fields stay masked by default, and the password that screens read back must not change.

The field keeps two strings: m_password holds what the user really typed, and m_text.text holds what is drawn. Both branches in Update that pick up keyboard text copy it into m_password, blank the display and append one '*' per character in a loop. No condition about masking surrounds those loops, so asterisks are the only thing this control can ever draw. That is the whole gap: the real text is already at hand, but nothing lets a screen ask for it to be displayed.

The need is practical. The program has a login page, a registration page with a confirmation field, and an account panel with old, new and confirmation passwords, all using this class. A mistyped character in any of them looks exactly like a correct one. Being able to look at the entry is the cheapest way to find the slip.

A caller could try to do this from outside by reading GetTextFieldText and writing the result into the clip's text itself. That does not hold up, because the next keystroke runs the masking loop again and overwrites it. The choice between clear and masked has to live where the display string is produced, so I put the state in this class as m_passwordVisible, exposed through a PasswordVisible property.

Another candidate is one more optional argument on the constructor, which already takes several flags. I decide against it because a flag fixed at construction answers the wrong question: the user wants to look and then hide again. A property covers a field that starts readable just as well, since a screen can set it right after creating the field. The constructor signature stays as it is, and the existing calls keep compiling and start masked, since the new field is false.

The two loops are identical, and adding the same condition to both would invite them to drift apart. I move the decision into one method, RefreshDisplayedText, which assigns either m_password or a string of asterisks of the same length. Both Update branches call it right after storing m_password. Building the asterisks with the String constructor gives the same final value as the loop, with one assignment to the text field instead of one per character.

Take a keyboard text of "abc" in the typing branch. Today m_password becomes "abc" and the display goes through the empty string to "***". With PasswordVisible left at false the result is again "abc" stored and "***" drawn. With it set to true, "abc" is stored and "abc" is drawn. An empty keyboard text gives an empty display in both modes, because zero asterisks and an empty password are the same string.

The setter has to redraw by itself. The typing branch only runs when m_keyboard.text differs from m_lastText, so if the user has typed "abc" and then presses the switch without typing further, Update sees no difference and would leave "***" in place until the next keystroke. Calling RefreshDisplayedText from the setter changes the display at once, whether or not a keyboard is open. Setting the value it already has returns early, so nothing is redrawn for no reason.

The keyboard brings its own input line, and m_secure is handed to TouchScreenKeyboard.Open to tell it whether to mask. The account panel passes true for that flag. If the field shows readable text while the keyboard line still shows dots, the option only half works, so the keyboard is now opened as secure only when m_secure is set and the password is not visible. With m_secure true and the default masked state the argument is still true; with m_secure false it is false either way. So nothing moves for present callers.

There is a limit here: the secure flag is an argument of Open, so switching while the keyboard is already up changes the field immediately but leaves the keyboard's own line as it was opened. Closing and reopening the keyboard to force it would interrupt typing and could run into the branch that treats an inactive keyboard as a submitted entry. I prefer to let the new state apply the next time the keyboard opens, and to say so in the property's comment.

For the button, I add OnTogglePasswordVisible with the same CEvent parameter as OnTextFieldIn, so a screen can probably register it as a click listener without writing a wrapper. It simply inverts PasswordVisible and so goes through the same redraw. No panel uses it yet; which clip serves as the switch is a matter for each screen. The class summary and the comment on GetTextFieldText both speak of asterisks as the only display, so they need rewording, while GetTextFieldText itself goes on returning m_password in either mode.

A test should pin down the default first: after "abc" arrives, the display is "***" and GetTextFieldText returns "abc". Then it should set PasswordVisible to true with no new keystroke and expect "abc" drawn, set it back and expect "***", with the returned password unchanged throughout. The submitted branch deserves the same check in readable mode, since it stores and draws separately from the typing branch. On a device, it is worth checking by hand that a field built with the secure flag opens an unmasked keyboard line only while the password is visible.

@@ -7,11 +7,32 @@
 namespace Movies.UISchemes
 {
     /// <summary>
-    /// Text input that keeps the real text in m_password and shows one '*' per character.
+    /// Text input that keeps the real text in m_password. It shows one '*' per character,
+    /// or the text itself while PasswordVisible is true.
     /// </summary>
     class PasswordTxtInput : LoginPageTextInput
     {
         protected string m_password = String.Empty;
+        protected bool m_passwordVisible = false;
+
+        /// <summary>
+        /// True to display the password as readable text, false (default) to display asterisks.
+        /// The field is redrawn at once. A keyboard that is already open keeps its own input
+        /// line as it is; the new state applies to it the next time it is opened.
+        /// </summary>
+        public bool PasswordVisible
+        {
+            get { return m_passwordVisible; }
+            set
+            {
+                if (m_passwordVisible == value)
+                {
+                    return;
+                }
+                m_passwordVisible = value;
+                RefreshDisplayedText();
+            }
+        }
 
         #region CONSTRUCTORS
         public PasswordTxtInput(MovieClip parentRoot, MovieClip root, UnityEngine.TouchScreenKeyboardType type, string defaultText = "Text", bool autoCorrection = false, bool multiLine = false, bool secure = false, bool alert = false)
@@ -24,9 +45,34 @@
 
 
         /// <summary>
-        /// Returns the hidden password, not the asterisks that are displayed.
+        /// Returns the real password, whether the field displays it or shows asterisks.
         /// </summary>
         public override string GetTextFieldText() { return m_password; }
+
+        /// <summary>
+        /// Switches between readable text and asterisks. Can be used as a click listener.
+        /// </summary>
+        /// <param name="mouseEvent">Evenement de la souris</param>
+        public void OnTogglePasswordVisible(CEvent mouseEvent)
+        {
+            PasswordVisible = !PasswordVisible;
+        }
+
+        /// <summary>
+        /// Writes m_password to the text field, readable or masked according to PasswordVisible.
+        /// </summary>
+        protected void RefreshDisplayedText()
+        {
+            if (m_passwordVisible)
+            {
+                m_text.text = m_password;
+            }
+            else
+            {
+                m_text.text = new String('*', m_password.Length);
+            }
+        }
+
         #region CONSOLE_READ
         /// <summary>
         /// Méthode ouvrant le clavier de la tablette
@@ -36,7 +82,9 @@
         {
             // Opened with the stored password, so the keyboard starts from the real text
             // rather than the masked asterisks.
-            m_keyboard = UnityEngine.TouchScreenKeyboard.Open(m_password, m_keyboardType, m_autoCorrection, m_multiLine, m_secure, m_alert, m_defaultText);
+            // Its own input line is not masked while the password is displayed as readable text.
+            bool secureKeyboard = m_secure && !m_passwordVisible;
+            m_keyboard = UnityEngine.TouchScreenKeyboard.Open(m_password, m_keyboardType, m_autoCorrection, m_multiLine, secureKeyboard, m_alert, m_defaultText);
 
             // On remonte le layout si du texte et d'autres éléments d'IHM se retrouvent sous le clavier
             if (IsTxtInputHiddenByKeyboard())
@@ -75,11 +123,7 @@
                 if (!m_keyboard.active)
                 {
                     m_password = m_keyboard.text;
-                    m_text.text = String.Empty;
-                    for (int i = 0; i < m_password.Length; i++)
-                    {
-                        m_text.text += '*';
-                    }
+                    RefreshDisplayedText();
                     m_keyboard = null;
                     GUIManager.Instance.GetStage().focus = null;
                 }
@@ -87,11 +131,7 @@
                 {
                     m_lastText = m_keyboard.text;
                     m_password = m_lastText;
-                    m_text.text = String.Empty;
-                    for (int i = 0; i < m_password.Length; i++)
-                    {
-                        m_text.text += '*';
-                    }
+                    RefreshDisplayedText();
                 }
             }
         }
